On a pay statement, each calculation line shows a short type label such as "Ded" or "Add". When a calculation's type code is not one of the five known ones, the line shows whatever label the previous calculation had, so an unclassified item can be presented to an employee as a deduction or an addition. The label should depend only on the calculation's own type code. A code without a known label should leave the type blank, both for calculations with an amount on this check and for those showing 0.00. Known codes keep their current labels.

The type label on a calculation line is held in text2, which is declared once at the top of Rpt05020741 and starts as string.Empty. Two places set it, each converting a type code to an int in num2 and then running a switch that maps 1 to "Ded", 2 to "Add", 3 to "Acc", 4 to "A/D" and 5 to "Hrs". Neither switch has a default, and neither place clears text2 first. For any other code the assignment is simply skipped, and the variable still holds the label chosen for an earlier entry. The comment over the first switch even says so.

That is wrong on a pay statement because the label tells the reader how to interpret the amount. An unlabelled line raises a question; a line wrongly marked "Ded" gives a false answer. The result also depends on order: the same calculation prints differently according to what comes before it. Since the declaration sits at method level rather than beside the entry, nothing in these lines limits how far an old label travels, so it probably reaches the next payroll record in the same run as well.

Take two consecutive entries with type codes 1 and 7. Today the first sets text2 to "Ded", the second matches no case, and text2 is still "Ded" when the second entry is built. With the label computed from the code alone, the first gives "Ded" and the second gives an empty string. If the code 7 entry comes first in the run, today's result is already empty, because that is the initial value. So the blank label is not a new kind of output; it just stops depending on luck.

A second example crosses the two places. Suppose one calculation has an amount for this check with code 3, and the next has no amount and takes the else branch with code 6. The first switch leaves "Acc" behind, the second has no case for 6, and the zero-amount line inherits "Acc". Correcting only one of the switches would leave half the problem, since both write to the same variable. After the change the second line gets an empty label and the first still gets "Acc".

The smallest remedy is to assign string.Empty to text2 before each switch. It would work, but it leaves two identical tables that must both be kept right, and a method-wide variable that can leak again as soon as someone adds a third branch. A default case in each switch has the same drawback. I prefer one private static method that takes the code and returns the label, with a default that returns string.Empty. A method that must return something on every path cannot hand back the previous answer.

With that in place I drop the declaration at the top and declare text2 where each label is computed. The two declarations sit in separate sibling blocks, one inside the loop over the amounts and one in the else branch, so they do not clash once the outer one is gone. Keeping the name means whatever reads text2 further down in each block needs no attention. The compiler also helps here: any use outside those two blocks would no longer build, which turns a forgotten dependency into an error instead of a wrong label.

I leave the conversion at the call sites exactly as it is, an int cast around MBString.Str_Num_Val. A fractional or oversized value is therefore treated as it is now, and only the mapping moves. The new method takes an int and does no arithmetic, so it does not matter that the first site sits in a checked block. The sites no longer store the code in num2; I should confirm that nothing later relies on finding the last type code there, though that variable looks like general scratch space.

I considered printing the raw number for an unknown code, or throwing. A bare 7 in the type position means nothing to an employee, and throwing would stop a whole run of statements over one oddly configured calculation. Blank is what such an entry already gets when it comes first in the run, so it is the least surprising choice. A blank or zero code, which Str_Num_Val probably reads as 0, falls under the same default.

Nothing changes for callers. Both the scheduled report and the report initializer call Rpt05020741 with just the array of report lines, and that signature stays. The five known labels keep their exact text, and the name and year-to-date assignments just before each switch are untouched. The comment describing the carried-over label becomes false, so it goes, and the new method's summary states the rule instead.

A test should pin the mapping for codes 1 to 5, and an empty result for 0, 6 and a negative number. More valuable is a sequence through the report itself: a code 1 entry followed by an unknown one, once where the unknown one has an amount on the check and once where it does not, checking that the second line's type is blank each time. A known code following the unknown one should still show its own label.

@@ -51,7 +51,6 @@
 		public static void Rpt05020741(string[] RptLns)
 		{
 			string text = string.Empty;
-			string text2 = string.Empty;
 			string text3 = string.Empty;
 			int num = 0;
 			int num2 = 0;
@@ -235,28 +234,7 @@
 											num++;
 											text4 = MBString.Str_Fmt_Cur(d);
 											text = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "payded", "clcnme", rowAry2[1], "recnum");
-											num2 = (int)MBString.Str_Num_Val(rowAry2[2]);
-											// Type codes 1–5 map to short labels. Any other code
-											// leaves text2 holding the label from the previous
-											// entry.
-											switch (num2)
-											{
-											case 1:
-												text2 = "Ded";
-												break;
-											case 2:
-												text2 = "Add";
-												break;
-											case 3:
-												text2 = "Acc";
-												break;
-											case 4:
-												text2 = "A/D";
-												break;
-											case 5:
-												text2 = "Hrs";
-												break;
-											}
+											string text2 = GetPayStatementTypeLabel((int)MBString.Str_Num_Val(rowAry2[2]));
 											if (num > array3.GetUpperBound(0))
 											{
 												Array.Resize(ref array3, num + 1);
@@ -280,25 +258,7 @@
 									num++;
 									text4 = MBString.Str_Fmt_Cur(d);
 									text = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "payded", "clcnme", rowAry[5], "recnum");
-									num2 = (int)MBString.Str_Num_Val(rowAry[6]);
-									switch (num2)
-									{
-									case 1:
-										text2 = "Ded";
-										break;
-									case 2:
-										text2 = "Add";
-										break;
-									case 3:
-										text2 = "Acc";
-										break;
-									case 4:
-										text2 = "A/D";
-										break;
-									case 5:
-										text2 = "Hrs";
-										break;
-									}
+									string text2 = GetPayStatementTypeLabel((int)MBString.Str_Num_Val(rowAry[6]));
 									if (num > array3.GetUpperBound(0))
 									{
 										Array.Resize(ref array3, num + 1);
@@ -535,6 +495,29 @@
 		}
 
 		/// <summary>
+		/// Maps a calculation type code (payded.clctyp) to the short label printed on the pay
+		/// statement. Codes other than 1–5 have no label and give an empty string.
+		/// </summary>
+		private static string GetPayStatementTypeLabel(int calculationType)
+		{
+			switch (calculationType)
+			{
+			case 1:
+				return "Ded";
+			case 2:
+				return "Add";
+			case 3:
+				return "Acc";
+			case 4:
+				return "A/D";
+			case 5:
+				return "Hrs";
+			default:
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Value-type record whose two string fields, when marshaled to unmanaged memory, become
 		/// fixed-size inline character buffers of 25 and 2; the other fields carry no marshaling
 		/// attributes.
